When several exchange files are imported together with ImportNwExchange, a file that cannot be read is only mentioned in the log. The caller gets the sets of the other files, or null, and cannot tell the user which file is missing or why. Worse, a file that loads but fails while being turned into sets makes the whole import return null.

Callers should be able to ask to be told, file by file, which ones gave no sets and the reason, including files that simply contain none. One bad file must not cost the others. Existing calls must keep working unchanged.

ImportNwExchange starts one task per file name, and each task builds an NwExchangeStream and returns what ToMarkerSearchSetTree gives. After Task.WhenAll the trees are filtered, and a null tree is simply dropped. By that point the link between a tree and its file name is gone, because the tasks hand back only the nested lists. So the method has nothing to tell the caller with, even if it wanted to.

The reason for a failure is lost even earlier. The constructor's catch blocks write a text to the log and let the object carry on without its data. ToMarkerSearchSetTree then returns null when exchange or its Items is null, so a file with broken XML and a well-formed file with no items look exactly the same from outside.

There is a second, harsher path. Nothing in the task's lambda catches an exception thrown during conversion. Such an exception faults that task, awaiting Task.WhenAll rethrows it, and the catch at the end of the import logs it and returns null. Every other file in the batch is then lost, although it parsed well. What can throw during conversion is probably an item kind or a search condition that the converter does not handle, and that is a fault of one file, not of the batch.

Take two files, a.xml with one folder and b.xml which does not exist. Opening b.xml probably throws FileNotFoundException, which the general catch logs. Today the caller gets the folder from a.xml and a non-null list, which reads as full success. With the new lines the list is the same, but the caller's handler also receives "b.xml" together with an IOError result carrying the exception's message.

Now let b.xml exist but throw while it is converted. Today the result is null and a.xml contributes nothing. With the new lines BuildTree catches the exception, Tree stays null for b.xml, the folder from a.xml is still imported, and the handler gets "b.xml" with UnexpectedError. This does alter what an existing call returns in that one case, from null to the sets of the good files, and it is the outcome the task asks for.

The state belongs on NwExchangeStream, since there is already one instance per file. I give it Filename, Status and Tree, and let the tasks return the stream itself. Status starts as ResultInfo.Ok, so I never compare a ResultInfo with null, which matters because I should not assume whether it is a class or a struct. The pool thread writes these properties and the import reads them only after Task.WhenAll has completed, so no lock is needed.

BuildTree wraps ToMarkerSearchSetTree instead of changing it. It has four outcomes: a tree, a null tree after a load failure, where the constructor's Status must survive, a conversion that throws, and a null tree from a healthy file. Only the last one gets the NoChanges result with a short text, which is why the condition checks Status.IsOk as well as the null tree. Without that check the real reason for broken XML would be overwritten by a misleading "no search sets" message.

For codes I stay with ones the amazon.lib.Result type already offers. In the general catch an IOException becomes IOError and anything else UnexpectedError, which lets a caller distinguish a locked or missing file from bad content. In the InvalidOperationException branch I prefer the message of an inner XmlException, the same text the log line above it uses, and otherwise take the outer message. The log lines in the constructor keep their wording.

How to deliver the failures needs a choice. An async method cannot have an out parameter, and changing the return type would break every caller that awaits a list. Returning only a count would not tell the user which file to look at. An optional Action that takes the file name and the ResultInfo fits, because calls with one or two arguments still compile and nothing happens when it is left out. Callback parameters are probably familiar to callers of this API anyway.

I call it right after the await and before any level is added. That way a later exception while adding cannot swallow the failures, and when every file fails the caller hears about each of them before null comes back. Task.WhenAll returns results in task order, so the reports follow the order of the file names, and a name passed twice is reported twice. Since the await does not opt out of the captured context, a caller on a UI thread is called back there and not on a pool thread.

A handler that throws must not undo the import. If its exception reached the outer catch, the good files would be thrown away because of a faulty message box. I therefore catch it per call and log it, so the remaining failures are still reported too. The filter on the trees keeps its conditions and only reads stream.Tree now. The comment in the final catch needs a correction, as a file that fails to load or convert no longer ends up there; other exceptions still give null, with levels added earlier left in place.

A test should import one valid file together with a missing one, one with broken XML and one that is well formed but empty. It should check that the valid file's sets come back and that the handler runs three times, in input order, with IOError, UnexpectedError and NoChanges. A second test should pass a file that loads but cannot be converted next to a good one and expect the good sets instead of null. A third should let the handler throw and expect the same list, and a call without a handler should behave the same apart from the reports.

@@ -422,8 +422,8 @@
             #region === Nw Exchange ====
             /// <summary>
             /// Deserializes the whole exchange file in the constructor; on any failure the error is
-            /// logged and exchange stays null. result[i] collects the sets found at nesting depth
-            /// i.
+            /// logged and kept in Status, and exchange stays null. result[i] collects the sets
+            /// found at nesting depth i.
             /// </summary>
             private class NwExchangeStream
             {
@@ -431,8 +431,21 @@
                 private NwExchange.exchange exchange;
                 private int depth;
 
+                /// <summary>name of the file, as given by the caller
+                /// </summary>
+                public string Filename { get; private set; }
+
+                /// <summary>ok, or the reason why the file gives no sets
+                /// </summary>
+                public amazon.lib.ResultInfo Status { get; private set; } = amazon.lib.ResultInfo.Ok;
+
+                /// <summary>levels made by BuildTree; null when Status is not ok
+                /// </summary>
+                public List<List<MarkerSearchSet>> Tree { get; private set; }
+
                 public NwExchangeStream(string filename)
                 {
+                    Filename = filename;
                     XmlSerializer serializer = new XmlSerializer(typeof(NwExchange.exchange));
                     try
                     {
@@ -453,12 +466,41 @@
                             amazon.lib.Log.Write(filename + ": import aborted. There are syntax errors in imported file.\nReason: " + ie.Message);
                         else
                             amazon.lib.Log.Write(filename + ": import aborted. Invalid operation.\nReason: " + ex.Message);
+
+                        // The inner message names the syntax error, the outer one only its position.
+                        var reason = (ex.InnerException as XmlException)?.Message ?? ex.Message;
+                        Status = new amazon.lib.ResultInfo(amazon.lib.Result.UnexpectedError, reason, ex);
                     }
                     catch (Exception e)
                     {
                         amazon.lib.Log.Write(filename + " import aborted. Unexpected exception occured.\n" + e.Message);
+                        var code = (e is IOException) ? amazon.lib.Result.IOError : amazon.lib.Result.UnexpectedError;
+                        Status = new amazon.lib.ResultInfo(code, e.Message, e);
                     }
                     depth = 0;
+                }
+
+                /// <summary>
+                /// Fills Tree, or Status with the reason when the file gives no sets. An exception
+                /// from the conversion stays with this file, so it cannot stop the other files of
+                /// the same import.
+                /// </summary>
+                public void BuildTree()
+                {
+                    try
+                    {
+                        Tree = ToMarkerSearchSetTree();
+                        // A load failure already has its reason in Status and keeps it.
+                        if (Tree == null && Status.IsOk)
+                        {
+                            Status = new amazon.lib.ResultInfo(amazon.lib.Result.NoChanges, "The file contains no search sets.", null);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        amazon.lib.Log.Write(Filename + " import aborted. Unexpected exception occured.\n" + e.Message);
+                        Status = new amazon.lib.ResultInfo(amazon.lib.Result.UnexpectedError, e.Message, e);
+                    }
                 }
 
                 public List<List<MarkerSearchSet>> ToMarkerSearchSetTree()
@@ -599,25 +641,39 @@
             //---------------------------------------------
             /// <summary>import from nwExchange files
             /// </summary>
-            public async Task<List<MarkerSearchSet>> ImportNwExchange(IEnumerable<string> filenames, MarkerSearchSet parent = null)
+            /// <param name="fileFailed">called with the file name and the reason for each file that
+            /// gave no sets, before any set is added</param>
+            public async Task<List<MarkerSearchSet>> ImportNwExchange(IEnumerable<string> filenames, MarkerSearchSet parent = null, Action<string, amazon.lib.ResultInfo> fileFailed = null)
             {
                 // Parses every file on the thread pool in parallel; each NwExchangeStream has its
                 // own state, so no state is shared between tasks.
                 try
                 {
-                    var tasks = new List<Task<List<List<MarkerSearchSet>>>>();
+                    var tasks = new List<Task<NwExchangeStream>>();
                     foreach (var filename in filenames)
                     {
                         tasks.Add(Task.Factory.StartNew(() =>
                         {
                             var exchangeStream = new NwExchangeStream(filename);
-                            return exchangeStream.ToMarkerSearchSetTree();
+                            exchangeStream.BuildTree();
+                            return exchangeStream;
                         }));
                     }
 
-                    var lists = await Task.WhenAll(tasks);
+                    var streams = await Task.WhenAll(tasks);
+                    // Failed files are reported in the order of filenames; an exception from
+                    // fileFailed is logged and does not stop the import.
+                    if (fileFailed != null)
+                    {
+                        foreach (var stream in streams)
+                        {
+                            if (stream.Status.IsOk) continue;
+                            try { fileFailed(stream.Filename, stream.Status); }
+                            catch (System.Exception e) { amazon.lib.Log.Write(e.ToString()); }
+                        }
+                    }
                     // A file is dropped if its tree is null or holds a null level or set.
-                    var successedLists = lists.Where(outer => outer != null && outer.All(inner => inner != null && inner.All(mss => mss != null))).ToArray();
+                    var successedLists = streams.Select(stream => stream.Tree).Where(outer => outer != null && outer.All(inner => inner != null && inner.All(mss => mss != null))).ToArray();
                     if (successedLists == null || !successedLists.Any()) return null;
 
                     // Level i joins each file's depth-i list in file order; e.g. files with 2 and
@@ -655,8 +711,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is logged and null returned, though levels added earlier stay
-                    // added.
+                    // A file that fails to load or convert does not get here. Any other exception
+                    // is logged and null returned, though levels added earlier stay added.
                     amazon.lib.Log.Write($"Error occured in {nameof(ImportNwExchange)}: {ex.Message}");
                     return null;
                 }
